The outline and fill passes of the ladder each spell out how a rung is drawn, and the rounded end size is worked out separately from the rung's line width. Describe a rung's shape once, so the passes cannot drift apart. The drawn ladder must look exactly as it does today.

Both passes loop over the shown rungs and do the same three things: a line from TipL to TipR, then a circle at each tip. Only colour and size differ. The size is also stated twice per pass, because the line takes a width while the circles take a radius from rungHalf or capR, computed further up. Nothing ties capR to the outline line's RungWidth + outset * 2f except a comment, so someone adjusting one and missing the other gets caps that are fatter or thinner than the rung they finish.

I want one local function that takes a centre, a colour and a width, and derives the cap radius as half that width. Then rungHalf and capR have no purpose left, and the relation the comment describes holds by construction. A local function fits because it can use TipL and TipR directly. I considered folding each whole pass, rails included, into one routine, but the outline pass draws rails before rungs and the fill pass draws rungs before rails. I would rather keep that order than add a switch for it, so the loops stay where they are.

Take a RungWidth of 15.4 and a StrokeWidth of 3. Today the outline line is 21.4 wide and capR is 7.7 + 3 = 10.7; with the function, the width 21.4 gives a radius of 10.7. The fill line is 15.4 wide with a radius of 7.7 both ways. Doubling and halving are exact in floating point at such sizes, so the outline radius does not even shift by rounding. With a StrokeWidth of 0, both passes use a radius of 7.7, again as now.

No public member changes, so callers that use Refresh or set DrawProgress are unaffected. The thing to pin down is the sequence of draw calls: per rung, a line and then the left and right caps, with the same colours and sizes in each pass. Comparing a rendered ladder before and after, once fully drawn and once partly revealed, should show no difference.

@@ -106,10 +106,14 @@
         }
 
         float outset = StrokeWidth;
-        float rungHalf = RungWidth * 0.5f;
-        // Circles at the tips round off the rung ends, and the outline cap grows by the stroke
-        // width, as the outline line does.
-        float capR = rungHalf + outset;
+        // Circles at the tips round off the rung ends. Their radius is half the line width, so the
+        // caps always match the line they finish, in the outline as in the fill.
+        void DrawRung(Vector2 centre, Color color, float width)
+        {
+            DrawLine(TipL(centre), TipR(centre), color, width, antialiased: true);
+            DrawCircle(TipL(centre), width * 0.5f, color);
+            DrawCircle(TipR(centre), width * 0.5f, color);
+        }
         Vector2[] rungCentres = new Vector2[count];
         for (int i = 0; i < count; i++)
         {
@@ -121,19 +125,13 @@
         DrawLine(_from + rP, endpoint + rP, StrokeColor, RailWidth + outset * 2f, antialiased: true);
         for (int i = 0; i < shown; i++)
         {
-            Vector2 centre = rungCentres[i];
-            DrawLine(TipL(centre), TipR(centre), StrokeColor, RungWidth + outset * 2f, antialiased: true);
-            DrawCircle(TipL(centre), capR, StrokeColor);
-            DrawCircle(TipR(centre), capR, StrokeColor);
+            DrawRung(rungCentres[i], StrokeColor, RungWidth + outset * 2f);
         }
 
         // ── Fill pass ─────────────────────────────────────────────────────
         for (int i = 0; i < shown; i++)
         {
-            Vector2 centre = rungCentres[i];
-            DrawLine(TipL(centre), TipR(centre), FillColor, RungWidth, antialiased: true);
-            DrawCircle(TipL(centre), rungHalf, FillColor);
-            DrawCircle(TipR(centre), rungHalf, FillColor);
+            DrawRung(rungCentres[i], FillColor, RungWidth);
         }
         DrawLine(_from + lP, endpoint + lP, FillColor, RailWidth, antialiased: true);
         DrawLine(_from + rP, endpoint + rP, FillColor, RailWidth, antialiased: true);
